Changing the date in the nullable date editor silently turns a UTC or local value into one of unspecified kind, so later conversion or serialisation can treat it as a different instant. Picking a new date should leave the value's kind as it was.

The date proxy's setter builds its result as value.Value.Date + Value.Value.TimeOfDay. Adding a TimeSpan to a DateTime keeps the kind of the left operand, and here that operand is the date just parsed from the input. A yyyy-MM-dd string carries no zone, so the parsed date is Unspecified. The time of day survives from the current value, but its Kind is dropped without any sign of it.

Take a current value of 2024-03-10 14:30 with Kind Utc, and a user who picks 2024-03-12. The present lines give 2024-03-12 14:30 with Kind Unspecified; ToUniversalTime then treats that as local time and shifts it on any machine not running in UTC. With the new lines the result is 2024-03-12 14:30 with Kind Utc. A Local value behaves the same way and stays Local.

I take the kind from the current value with DateTime.SpecifyKind, which relabels without moving the clock reading. Converting with ToUniversalTime would shift the hours the user sees, which is wrong for an edit that only touches the date. The empty editor needs care: the present code falls back to DateTime.Today, whose kind is Local, so copying the kind from that fallback would make a first pick Local where today it is Unspecified. I leave that result alone: with no current value, picking 2024-03-12 still gives midnight on that day with Kind Unspecified. That makes the fallback pointless here, since only its zero time of day matters, and TimeSpan.Zero says so directly.

The header comment describes what each proxy preserves, so it should mention the kind as well. The time proxy starts from the current date, so it probably keeps the kind already; that is worth confirming in a test. EditorForDate renders this component, so it benefits too. Tests should pin Utc, Local and Unspecified values through a date change, with the time of day intact, plus the first pick in an empty editor.

@@ -2,8 +2,8 @@
  * Edits a nullable DateTime through a date input, a time input, or both, selected by WithDate and
  * WithTime. Each input binds to its own proxy property, which reads the whole Value and, on write,
  * merges only its own part into it. The date proxy keeps the current time of day, and the time
- * proxy keeps the current date. OnParametersSet gives the time input a distinct id so both inputs
- * can coexist.
+ * proxy keeps the current date. Both keep the DateTimeKind of the current value. OnParametersSet
+ * gives the time input a distinct id so both inputs can coexist.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -57,11 +57,16 @@
                 return;
             }
 
-            Value = Value ?? DateTime.Today;
             // Takes the date from the input and the time of day from the current value. A current
-            // 14:30 survives a date change, and an empty editor gets midnight because
-            // DateTime.Today has no time part.
-            Value = value.Value.Date + Value.Value.TimeOfDay;
+            // 14:30 survives a date change, and an empty editor gets midnight.
+            var merged = value.Value.Date + (Value?.TimeOfDay ?? TimeSpan.Zero);
+
+            // The parsed input carries no kind, so the kind comes from the current value too: a
+            // UTC value stays UTC. An empty editor has no kind to keep, so the picked date stays
+            // as parsed.
+            Value = Value is null
+                ? merged
+                : DateTime.SpecifyKind(merged, Value.Value.Kind);
             
             HandleValueChanged(Value);
         }
